Data sources bound to the file system objects can only select the complete list, so a control that pages still receives every row, although it shows a few at a time. Offer a select that returns one page, given the standard startRowIndex and maximumRows arguments, plus the total row count a pager needs. The existing select stays the default and returns what it does today.

FindAllStatic is marked as the default select method for data binding, takes no arguments and returns whatever Instance.FindAll() yields. A data source with paging enabled needs two more things: a select that accepts a start row and a row limit, and a method that reports the total number of rows. The select region offers neither, so a bound grid either receives the whole list or leaves the slicing to each page that uses it.

I add FindPageStatic with the parameters startRowIndex and maximumRows, because ObjectDataSource passes its paging values under these names by default. It carries the select attribute with false as the second argument, so FindAllStatic remains the default select in the designer. CountAllStatic returns the total and takes no parameters. It has no select attribute, because it returns a number rather than rows and is meant to be named as the count method. The header comment lists the operations the class exposes, so it has to mention the two additions.

Both methods build on Instance.FindAll(), which FindAllStatic already uses, so they see the same rows. The cost is that each page still loads the full list from the data layer; what shrinks is the list handed to the control. A test elsewhere in the program calls FindAll(1000), and that argument is probably a row limit that could shorten the read. I do not rely on it, because its meaning still has to be checked and it would not supply the total anyway. Stable pages also require FindAll to return rows in a steady order, which should be checked as well.

With 45 objects, a control that wants the third page of 20 gets all 45 from FindAllStatic today. FindPageStatic(40, 20) finds 5 rows left after the start row, which is below the limit of 20, and returns those 5, while CountAllStatic gives 45. A start row of 60 in the same data gives an empty list instead of an exception, which matters when rows disappear between two requests. A maximumRows of 0 means no limit, since that is what a data source passes when the control does not ask for paging; FindPageStatic(0, 0) therefore returns all 45. A negative start row is a caller error, and GetRange rejects it with an ArgumentOutOfRangeException.

GetRange creates a new list, so a caller that adds to or removes from a page does not alter the list FindAll returned, although the entities in it are the same objects. Tests should pin down a full page, a short last page, a start row equal to the count, a start row beyond it, and a limit of 0. They should also check that joining consecutive pages gives the same sequence as FindAllStatic, and that CountAllStatic equals the length of that list.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared data-access object for the file system object entity, and exposes its
  * insert, update, delete and find-all operations as static methods marked for design-time data
- * binding. Whichever of Instance or CreateInstanceWithoutInitialization runs first creates that
+ * binding. A paged select and a matching row count serve data sources that have paging enabled.
+ * Whichever of Instance or CreateInstanceWithoutInitialization runs first creates that
  * object and fixes the initializeLater flag passed to the base class. Later calls reuse the same
  * object.
  */
@@ -101,6 +102,38 @@
             return Instance.FindAll();
         }
 
+        /// <summary>
+        /// Returns one page of the rows that FindAllStatic delivers. The parameter names are the
+        /// ones an ObjectDataSource uses for paging by default.
+        /// </summary>
+        /// <param name="startRowIndex">Zero-based index of the first row of the page</param>
+        /// <param name="maximumRows">Size of the page; 0 or less means no limit</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<FileSystemObjectEntity> FindPageStatic(int startRowIndex, int maximumRows)
+        {
+            List<FileSystemObjectEntity> allObjects = Instance.FindAll();
+            if (startRowIndex >= allObjects.Count)
+            {
+                // The page lies behind the last row, e.g. because rows were deleted meanwhile.
+                return new List<FileSystemObjectEntity>();
+            }
+
+            int rowCount = allObjects.Count - startRowIndex;
+            if (maximumRows > 0 && maximumRows < rowCount)
+            {
+                rowCount = maximumRows;
+            }
+            return allObjects.GetRange(startRowIndex, rowCount);
+        }
+
+        /// <summary>
+        /// The total number of rows FindPageStatic pages through, for use as SelectCountMethod.
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
+
         #endregion
     }
 }
